The elements and references stored on IListDate sit in static slots that live as long as the program. Whatever one command stores there is still there when the next command reads it, and a command started inside another overwrites the values of the first. The next reader can then act on elements nobody chose for it, perhaps from a document that has since closed. A command should be able to work with its own empty set of stored elements and references, and get the earlier ones back when it finishes, even if it fails halfway. Code that does not ask for this must behave as it does now.

The four slots at issue are getManyElement, getManyReference, getReference and getElement. Each is a private static field behind a public static property, so there is exactly one value of each for the whole running program. The getters hand back whatever was assigned last, and the only way to empty a slot is for somebody to assign null to it. Nothing here ties a value to the command that stored it.

That is a poor fit for what the slots hold. An Element or a Reference is a live object of a Revit document, chosen for one piece of work. Once that work is over the value has no meaning for anybody else, yet it remains readable. If the document is closed in the meantime, the stored element most likely becomes an invalid object, and a later reader gets it without any hint of that.

Take a concrete case. A command assigns a wall W to GetElement and ends. A second command reads GetElement before it has assigned anything. With the present code it receives W, because the static field still points there. If the first command opens a scope of its own and closes it at the end, the same read returns null, provided nothing was stored outside the scope, and null is also what the slot holds before anything is ever set.

The nested case is worse, since data is lost rather than left over. Suppose an outer command stores a list of three elements in GetManyElement and then runs a helper that stores a list of one. Today the outer command afterwards finds the list of one, and its own three are gone from the slot. With the helper working in its own scope, its assignment lands in a separate set, and once that scope closes GetManyElement returns the very same list object of three again.

The simplest remedy would be a method that sets all four slots to null, called at the end of a command. I reject it because it cures only the first case. Called from a helper, it would wipe the values of the outer command just as surely as overwriting them does. It also has to be called on every path out, including the ones where an exception is thrown, and that is easy to forget.

Another route is to copy the four fields into a snapshot and write them back later. That works for strict nesting, but it means two places that must each list every slot, and a slot added later would silently leak if one of them is missed. I prefer to put the four values in one small object, SelectionScope, and let a single static field, current, point at the set in force. Opening a scope then replaces one pointer, and closing it puts one pointer back.

For the closing side I use IDisposable, so that a caller can write an ordinary using statement around its work. The compiler then guarantees that the scope closes on a return, on a cancelled operation and on an exception alike. BeginScope returns the interface and not the nested class, which stays private, so callers can do nothing with the result except close it. The interface lives in the System namespace, which needs its own import because only the collection namespaces below it are brought in at that spot.

Closing needs some care when scopes are not closed in the reverse order of opening. If Dispose simply restored the scope that was in force before, closing the outer one first and the inner one second would bring the outer, already closed set back to life. Instead each scope keeps a closed mark, and Dispose walks outward from current for as long as the scope it finds is closed. With scopes S1 and S2 opened in that order, closing S1 leaves S2 in force, and closing S2 then skips S1 and arrives at the base set.

The same rule makes a second Dispose harmless. The mark is already set, current is by then an open scope, and the loop does not run. The walk always ends, because the outermost SelectionScope is created by the static initialiser and BeginScope never returns it, so no caller can close it. Its outer reference is null, and that null is never followed.

A new scope starts empty; it does not inherit the values around it. Inheriting would bring back the very confusion I want to remove, since a reader could not tell its own choice from somebody else's. A caller that wants to pass an element into an inner piece of work can read it first and assign it after opening the scope. The comment on GetManyElement speaks of static state shared by every caller, so it has to say that the sharing now happens within the innermost scope.

I leave the lists of names out of the scopes. CreateBalcony fills WallTypeList and FloorTypeList from the document, and the balcony form then reads them into its combo boxes; those values are refreshed where they are used and are plain strings, so an old one does not drag a document object along. If an opened scope hid them as well, a form that expects them filled earlier could find null. The summary of the class says which values follow scopes and which are shared for the session.

Compatibility rests on the base set. Code that never calls BeginScope always works on that one object, so an assignment through one property is seen by every later read, exactly as with the static fields. The property names, their types and their accessors stay. Three of the setters clear the field before assigning, which has no effect on the final value: whether the new value is null or not, the last statement decides. A plain assignment into current gives the same outcome.

This does not by itself make any command tidy. Each command that stores elements here still has to open a scope around its work, and which ones do store them has to be checked across the program. One point deserves attention there: a window that stays open after its command has returned would read the slots after the scope is closed, and would see the surrounding values. Such a window needs the scope to live as long as it does. Revit calls commands on its main thread, so I add no locking; the static fields have none either.

Tests should pin down four things. Without a scope, a value assigned to each of the four properties is read back, and assigning null clears it. Inside a fresh scope all four read null, and after closing, the earlier objects come back by identity. An exception thrown inside a using block still restores them. Finally, closing S1 before S2, and closing either of them twice, must end at the base set. The lists can be empty List instances, so the cases for GetManyElement and GetManyReference probably need no open document, though loading the Revit assemblies is still required.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Autodesk.Revit.UI;
@@ -8,7 +9,8 @@
 namespace CydaRio.LeadToLeader
 {
     /// <summary>
-    /// 静态存值
+    /// 静态存值. The stored elements and references belong to the innermost open scope (see
+    /// <see cref="BeginScope"/>); the lists of names are shared for the whole session.
     /// </summary>
     [Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual),
     Journaling(JournalingMode.NoCommandData),
@@ -16,24 +18,49 @@
     public class IListDate
     {
         /// <summary>
-        /// 表现Element集合
+        /// One set of stored elements and references. Disposing it closes the scope.
         /// </summary>
-        private static List<Element> getManyElement;
+        private sealed class SelectionScope : IDisposable
+        {
+            public List<Element> ManyElement;
+            public IList<Reference> ManyReference;
+            public Reference SingleReference;
+            public Element SingleElement;
+
+            private readonly SelectionScope outer;
+            private bool closed;
+
+            public SelectionScope(SelectionScope outer)
+            {
+                this.outer = outer;
+            }
+
+            // Closing twice is harmless. A scope closed while an inner one is still open is
+            // skipped when the inner one closes.
+            public void Dispose()
+            {
+                closed = true;
+                while (current.closed)
+                {
+                    current = current.outer;
+                }
+            }
+        }
 
         /// <summary>
-        /// 表现一组Reference集合
+        /// The innermost open scope. The outermost one is never handed out, so it never closes.
         /// </summary>
-        private static IList<Reference> getManyReference;
+        private static SelectionScope current = new SelectionScope(null);
 
         /// <summary>
-        /// 表现Reference
+        /// Starts an empty set of stored elements and references for one command. Disposing the
+        /// result brings back the values that were stored before.
         /// </summary>
-        private static Reference getReference;
-
-        /// <summary>
-        /// 表现Element
-        /// </summary>
-        private static Element getElement;
+        public static IDisposable BeginScope()
+        {
+            current = new SelectionScope(current);
+            return current;
+        }
 
         /// <summary>
         /// 获取字体列表
@@ -56,18 +83,12 @@
         /// </summary>
         public static List<Element> GetManyElement
         {
-            // Shared by every caller through static state. It stays null until something sets it.
-            get { return getManyElement; }
+            // Shared by every caller within the innermost scope. It stays null there until
+            // something sets it.
+            get { return current.ManyElement; }
             // Replaces the stored list; null is accepted and clears it. The list is held, not
             // copied, so later changes by its owner show here.
-            set
-            {
-                if (getManyElement != null)
-                {
-                    getManyElement = null;
-                }
-                getManyElement = value;
-            }
+            set { current.ManyElement = value; }
         }
 
         /// <summary>
@@ -75,17 +96,10 @@
         /// </summary>
         public static IList<Reference> GetManyReference
         {
-            get { return getManyReference; }
+            get { return current.ManyReference; }
             // Same rule as GetManyElement: the last assignment wins, null clears the value, and
             // the list is shared rather than copied.
-            set
-            {
-                if (getManyReference != null)
-                {
-                    getManyReference = null;
-                }
-                getManyReference = value;
-            }
+            set { current.ManyReference = value; }
         }
 
         /// <summary>
@@ -93,16 +107,9 @@
         /// </summary>
         public static Reference GetReference
         {
-            get { return getReference; }
+            get { return current.SingleReference; }
             // The last assignment wins, and null clears the stored reference.
-            set
-            {
-                if (getReference != null)
-                {
-                    getReference = null;
-                }
-                getReference = value;
-            }
+            set { current.SingleReference = value; }
         }
 
         /// <summary>
@@ -110,10 +117,10 @@
         /// </summary>
         public static Element GetElement
         {
-            get { return getElement; }
+            get { return current.SingleElement; }
             set
             {
-                getElement = value;
+                current.SingleElement = value;
             }
         }
 
